Pasting in the event command tree always puts the clipboard commands above the node it is invoked on. To place commands after a given one, the user has to find the next command and paste there, and when nothing follows there is nowhere to paste. Please add a `PasteBelow()` method to the tree node, next to `Paste()`. It should place the commands after the node without separating it from its party entries, and calling it again from the resulting selection should continue downwards. On a space node it should behave like `Paste()`. `Paste()` itself must not change.

Paste finds this node in its parent collection, remembers its position as i, and inserts every clone at i. Since the clipboard is in descending index order, inserting repeatedly at one fixed position restores the original top-to-bottom order. The consequence is that the new commands always land above the node the user invoked the paste on.

That is awkward whenever the user thinks in terms of "after this command". The only route is to look for whatever comes next and paste in front of that. If the node is the last one in its collection, there is no next node, so the position after it cannot be reached by pasting at all. The need is a second placement, not a different kind of paste: cloning, the autocomplete update, focus and the Pasted notification should all work the same way for both.

For that reason I keep one body and let a private method take the direction. Paste passes false and the new PasteBelow passes true, unless the node is a space node. Copying the body into a second public method would leave two versions of a delicate ordering trick to maintain. An optional parameter on Paste would also compile for the existing context menu call, but a separate name reads better at a call site than a bare boolean, and it leaves the existing signature exactly as it is.

The insertion index is where care is needed. Simply using i + 1 would be wrong, because party nodes sit in the tree as siblings directly after the command they belong to. Pasting at i + 1 would push the new commands between a command and its own party entries. The index therefore has to start at i + 1 and move on while the sibling at that position is a party node, stopping at the first ordinary node or at the end of the collection.

I could instead add PartyTreeViewItems.Count to the index. That depends on the list and the tree agreeing on the number of entries, and a mismatch would place the commands inside another group or ask for an index past the end. Walking the siblings looks at the collection that is actually being inserted into, so it cannot overshoot, and the bound against list.Count is checked before each lookup.

Take a collection A, a1, a2, B, where a1 and a2 are party nodes of A, and a clipboard holding [Y, X] because X stood above Y when they were copied. Paste on A has i = 0; Y goes in at 0, then X at 0, giving X, Y, A, a1, a2, B. That is the result today and it remains the result, since the index equals i when the direction is above. PasteBelow on A starts at 1, steps over a1 and a2, and stops at 3 because B is not a party node. Y goes in at 3, then X at 3, giving A, a1, a2, X, Y, B. On B, the index starts at 4, which equals the count, so the loop ends immediately and the commands are appended.

Selection needs its own decision. Today the last clone is selected, which is the topmost inserted node. That suits pasting above, because a repeated paste from there puts the next group in front of the previous one. Going downwards it would be wrong: with X selected in the example, a second PasteBelow would land between X and Y and produce X, X, Y, Y. Selecting the first clone, which is the bottommost command, makes the second call continue after Y and gives X, Y, X, Y. If that command has party entries of its own, the same stepping loop passes over them.

Two kinds of target node need a rule. A party node already refuses a paste, and the shared body keeps that guard, so PasteBelow on one does nothing either. A space node accepts Paste today, with the commands going in front of it. It is probably the empty closing row of a block, in which case commands placed behind it would fall outside the intended area, so PasteBelow treats it like Paste, including which node ends up selected.

The comments have to follow. The overview at the top describes inserting before the node only, and the summary on the old method explains the ordering in terms of position i, which no longer holds for both directions. The context menu calls Paste on the tree item and keeps compiling unchanged; offering the new action there is a separate step. The event window subscribes to Pasted, and that notification still carries the clones in either direction.

A test should pin the order for a command with two party entries, for the last node in a collection, and for a space node, where PasteBelow and Paste must give the same order. It should also call PasteBelow twice, the second time on the selected node, and expect the groups to stay whole. Finally, Paste should be checked for its present order and its topmost selection.

@@ -4,8 +4,8 @@
  * the tree as siblings after a command node and are also listed in that node's PartyTreeViewItems,
  * so a command moves together with its party entries. Copy and Cut put the selected command nodes
  * into the shared UserDataManager.EditClipboard. Paste deep-clones those nodes with CloneExtend,
- * inserts them before this node, selects one of them and raises Pasted. Right-clicking selects the
- * node in the parent TreeViewExtend.
+ * inserts them before this node, selects one of them and raises Pasted. PasteBelow does the same
+ * after this node and its party nodes. Right-clicking selects the node in the parent TreeViewExtend.
  */
 using questnotesWebSite.Command;
 using questnotesWebSite.Controls.CommandControl;
@@ -34,7 +34,8 @@
 
         private string callEventId;
         /// <summary>
-        /// Party-node siblings that belong to this node; Paste inserts them directly after it.
+        /// Party-node siblings that belong to this node; Paste and PasteBelow insert them directly
+        /// after it.
         /// </summary>
         private List<CommandTreeviewItem> partyTreeViewItems;
         private bool isSpaceNode;
@@ -183,12 +184,29 @@
         }
 
         /// <summary>
-        /// Every clipboard node is cloned and inserted at this node's position i. Because the
-        /// clipboard is in descending index order, each insert at i puts the earlier node first.
-        /// For example, nodes copied from indices 2 and 5 arrive as [5, 2]; 5 is inserted at i,
-        /// then 2 is inserted at i, so 2 ends up above 5.
+        /// Inserts clones of the clipboard nodes before this node and selects the topmost one.
         /// </summary>
         public void Paste()
+        {
+            this.PasteClipboard(false);
+        }
+
+        /// <summary>
+        /// Inserts clones of the clipboard nodes after this node and its party nodes and selects
+        /// the bottommost command. On a space node it works like Paste.
+        /// </summary>
+        public void PasteBelow()
+        {
+            this.PasteClipboard(!IsSpaceNode);
+        }
+
+        /// <summary>
+        /// Every clipboard node is cloned and inserted at one fixed index. Because the clipboard
+        /// is in descending index order, each insert there puts the earlier node first.
+        /// For example, nodes copied from indices 2 and 5 arrive as [5, 2]; 5 is inserted first,
+        /// then 2 is inserted at the same index, so 2 ends up above 5.
+        /// </summary>
+        private void PasteClipboard(bool below)
         {
             if (!IsPartyNode)
             {
@@ -202,21 +220,33 @@
                         {
                             var cloneItems = newItems.Select(p => p.CloneExtend()).ToList();
 
+                            // Below this node, the party nodes that follow it are stepped over so
+                            // that they stay next to their command.
+                            int insertIndex = i;
+                            if (below)
+                            {
+                                insertIndex++;
+                                while (insertIndex < list.Count && (list[insertIndex] as CommandTreeviewItem).IsPartyNode)
+                                {
+                                    insertIndex++;
+                                }
+                            }
+
                             foreach (var newItem in cloneItems)
                             {
                                 if (!newItem.IsPartyNode)
                                 {
-                                    // The party entries are reversed and each is inserted at i,
-                                    // which keeps their original order. The command node is then
-                                    // inserted at i so it comes before them.
+                                    // The party entries are reversed and each is inserted at
+                                    // insertIndex, which keeps their original order. The command
+                                    // node is then inserted there too so it comes before them.
                                     var partyItems = newItem.PartyTreeViewItems.ToList();
                                     partyItems.Reverse();
                                     foreach (var party in partyItems)
                                     {
-                                        list.Insert(i, party);
+                                        list.Insert(insertIndex, party);
                                     }
 
-                                    list.Insert(i, newItem);
+                                    list.Insert(insertIndex, newItem);
 
                                     AutoCompleteManager.Update(null, newItem.CommandData, AutoCompleteType.Event);
                                 }
@@ -224,9 +254,10 @@
 
                             (this.GetParentTreeView()).UpdateLayout();
 
-                            // The last clone came from the lowest original index, so the selection
-                            // lands on the topmost inserted node.
-                            var selectedItem=cloneItems.LastOrDefault();
+                            // The last clone came from the lowest original index, so it is the
+                            // topmost inserted node; the first clone is the bottommost command.
+                            // Pasting again from the selection then keeps each group whole.
+                            var selectedItem = below ? cloneItems.FirstOrDefault() : cloneItems.LastOrDefault();
                             selectedItem.IsSelected = true;
                             selectedItem.Focus();
 
